The attraction statistics tab follows its attraction unevenly. While the tab is hidden, every change in the customer counts still rebuilds the whole text block, although showing the tab redraws it anyway. If the tab is shown before it has an attraction, it misses the broader statistics changes until it is hidden and shown again. Giving the tab another attraction leaves it reacting to the previous one. Make the tab refresh on all of its attraction's statistics changes while visible, in whichever order it is shown and filled, and do no work while hidden. The displayed text stays as it is.

The tab has two separate subscription schemes for one and the same rebuild. setObject attaches updateStats to the three customer-count events, and they stay attached until onWindowClose. onShow attaches it to OnStatsForUIChanged, and onHide takes that one off again. All four handlers do exactly the same thing, so the split does not express a difference in what is refreshed, only in when, and the two schedules do not fit together.

The first consequence is wasted work. The text is rebuilt from scratch on every update, and a customer count is the sort of figure that probably changes often on a busy attraction. With the tab hidden, each such change still composes the full block and assigns it to the text component. None of that is needed, because onShow calls updateStats whenever an attraction is set, so the player sees a fresh text in any case.

The second consequence is a real gap in freshness. onShow has a guard for a tab that is shown before any attraction is set, and inside that guard sits the only place that attaches to OnStatsForUIChanged. If onShow runs first, the guard skips the attachment, and the later setObject only adds the three count handlers. The visible tab then ignores every broader change until it has been hidden and shown again.

The third consequence concerns a repeated setObject. Nothing detaches from the earlier attraction, while onWindowClose detaches only from whatever getObject returns at that moment. After a switch from one attraction to another, the first keeps calling into the panel even after the window closes. Setting the same attraction twice attaches each count handler twice, and closing removes just one of each pair.

I want a single rule: the panel listens to all four events exactly while the tab is visible and has an attraction. Two facts decide that, so I keep both. A boolean, statsVisible, records what onShow and onHide last said. A reference, observedAttraction, records which attraction the handlers are really attached to. The reference matters because getObject may already return the new attraction by the time the old one has to be released, so detaching through getObject is what makes a switch go wrong today.

A smaller fix would be to have setObject also attach to OnStatsForUIChanged when the tab is visible. That closes the freshness gap but leaves the hidden rebuilds and the stale handlers. Another option is to keep the count events attached and return early from updateStats while hidden. That would also suppress the initial draw in setObject unless it got an exception, and it keeps the handlers alive for no benefit. Moving attachment and detachment into one pair of methods is cleaner, because the list of events then stands in one matching pair and cannot drift between four lifecycle methods.

startObserving begins by calling stopObserving, so it can be called at any time without doubling handlers. A second onShow without an onHide in between, or a setObject with the same attraction on a visible tab, ends with one handler per event. A switch to another attraction while visible releases the old one first and then attaches to the new one. On a hidden tab nothing is attached in the first place, so setObject only draws once and leaves the rest to onShow.

Take a hidden tab whose attraction raises OnCustomersCountChanged five times before the player opens it. Under the present lines that is five rebuilds while hidden and a sixth in onShow. Under the new lines it is none while hidden and one in onShow, with the same final text, since that last rebuild reads the attraction's current figures. Now take onShow followed by setObject on an empty tab. Today the panel ends up attached to three events and a later OnStatsForUIChanged does nothing. Afterwards it is attached to four and that event redraws the text.

The check in stopObserving needs some care. An attraction is probably a Unity object, for which the ordinary comparison with null also reports true once the object is destroyed. onWindowClose currently detaches the count handlers with no such check, so a plain null comparison would quietly stop doing that for an attraction demolished while its window is open. I compare by reference instead, so the handlers come off in that case too. The guard in onShow keeps its ordinary comparison, since drawing a destroyed attraction is not wanted.

onWindowClose now releases all four events instead of three. If the window framework always hides a tab before closing it, the extra release finds nothing left to do; if it does not, OnStatsForUIChanged no longer outlives the window. Closing a tab that never received an attraction also becomes harmless, where today it dereferences the result of getObject. I clear statsVisible there as well, so that a late setObject cannot attach a closed panel again.

One assumption has to be checked: that onShow really runs for the tab that is visible when the window first opens. The existing OnStatsForUIChanged handling already relies on it, so it is probably true, but the customer counts now depend on it as well. The comments that describe count handlers living as long as the window become false and have to be rewritten, both at the top and in setObject. Nothing about how the text is composed has to change.

A test should pin down the order of calls more than the text itself. Show then set, and set then show, should both redraw once for each of the four events. After hiding, none of them should redraw, and showing again should bring the text up to date. After a switch while visible, an event on the first attraction should cause no redraw, while one on the second should cause exactly one. After closing, whether the tab was hidden first or not, neither attraction should reach the panel any more.

@@ -1,10 +1,10 @@
 /*
  * Shows an attraction's running statistics as one rich-text block that is rebuilt from scratch on
- * every update. setObject draws the text once and subscribes the rebuild to three customer-count
- * events for the life of the window. onShow adds the broader OnStatsForUIChanged subscription only
- * while the tab is visible, and onHide removes it. onWindowClose drops the three count
- * subscriptions. Every rebuild reads the attraction through getObject, so setObject must have run
- * before any update.
+ * every update. setObject draws the text once. The rebuild is subscribed to three customer-count
+ * events and the broader OnStatsForUIChanged only while the tab is visible and an attraction is
+ * set, whichever of onShow and setObject comes first. onHide and onWindowClose drop all four
+ * subscriptions together. A hidden tab keeps its last text until onShow redraws it. Every rebuild
+ * reads the attraction through getObject, so setObject must have run before any update.
  */
 using System.Text;
 using TMPro;
@@ -16,30 +16,39 @@
 	{
 		[SerializeField] private TextMeshProUGUI statsText;
 
+		// The attraction whose events currently trigger updateStats, null while none is followed.
+		// Kept apart from getObject, which may already return a newer attraction.
+		private Attraction observedAttraction;
+
+		private bool statsVisible;
+
 		public override void setObject(Attraction attraction)
 		{
 			base.setObject(attraction);
 
 			updateStats();
 
-			// These three subscriptions stay active while the tab is hidden, so customer counts
-			// keep the text current; they are removed only in onWindowClose.
-			attraction.OnCustomersCountChanged.mainThreadEvent += updateStats;
-			attraction.OnMissedCustomersLastMonthCountChanged.mainThreadEvent += updateStats;
-			attraction.OnCustomersLastMonthCountChanged.mainThreadEvent += updateStats;
+			// A visible tab has already had its onShow, so it starts following the attraction
+			// here. A hidden tab waits for onShow.
+			if (statsVisible)
+			{
+				startObserving();
+			}
 		}
 
 		protected override void onShow()
 		{
 			base.onShow();
 
-			// The guard covers a tab shown before any attraction is set. Redrawing here catches
-			// changes missed while hidden, because OnStatsForUIChanged is only subscribed between
-			// onShow and onHide.
+			statsVisible = true;
+
+			// The guard covers a tab shown before any attraction is set; setObject then starts
+			// the updates. Redrawing here catches changes missed while hidden, because no event
+			// is subscribed between onHide and onShow.
 			if (getObject() != null)
 			{
 				updateStats();
-				getObject().OnStatsForUIChanged.mainThreadEvent += updateStats;
+				startObserving();
 			}
 		}
 
@@ -47,19 +56,16 @@
 		{
 			base.onHide();
 
-			if (getObject() != null)
-			{
-				getObject().OnStatsForUIChanged.mainThreadEvent -= updateStats;
-			}
+			statsVisible = false;
+			stopObserving();
 		}
 
 		protected override void onWindowClose(UIWindowFrame window)
 		{
 			base.onWindowClose(window);
 
-			getObject().OnCustomersCountChanged.mainThreadEvent -= updateStats;
-			getObject().OnMissedCustomersLastMonthCountChanged.mainThreadEvent -= updateStats;
-			getObject().OnCustomersLastMonthCountChanged.mainThreadEvent -= updateStats;
+			statsVisible = false;
+			stopObserving();
 		}
 
 		private void updateStats()
@@ -105,5 +111,33 @@
 
 			statsText.text = sb.ToString();
 		}
+
+		// Releases any attraction followed so far first, so repeated calls never subscribe twice.
+		private void startObserving()
+		{
+			stopObserving();
+
+			observedAttraction = getObject();
+			observedAttraction.OnCustomersCountChanged.mainThreadEvent += updateStats;
+			observedAttraction.OnMissedCustomersLastMonthCountChanged.mainThreadEvent += updateStats;
+			observedAttraction.OnCustomersLastMonthCountChanged.mainThreadEvent += updateStats;
+			observedAttraction.OnStatsForUIChanged.mainThreadEvent += updateStats;
+		}
+
+		private void stopObserving()
+		{
+			// Compared by reference, so the handlers also come off an attraction that has been
+			// destroyed in the meantime.
+			if (ReferenceEquals(observedAttraction, null))
+			{
+				return;
+			}
+
+			observedAttraction.OnCustomersCountChanged.mainThreadEvent -= updateStats;
+			observedAttraction.OnMissedCustomersLastMonthCountChanged.mainThreadEvent -= updateStats;
+			observedAttraction.OnCustomersLastMonthCountChanged.mainThreadEvent -= updateStats;
+			observedAttraction.OnStatsForUIChanged.mainThreadEvent -= updateStats;
+			observedAttraction = null;
+		}
 	}
 }
